The drill-down clean command does everything in one deeply nested method: it decides which sheets count as drill-down results, asks the user for confirmation, and deletes each sheet with its own error handling. Matching sheets are also held as plain objects and cast back to worksheets later. This makes the overall sequence hard to follow and easy to break when only one step needs to change. Please simplify it so the main flow reads as a short series of steps. The user should see no difference: same matches, prompt, analytics event, deletion order and handling of failed deletions.

The command does four things inside a single try block: it picks out sheets by name, asks a yes/no question with the number found, sends an analytics event, and deletes the sheets with Excel alerts off. Each of these is simple, but they are written out in full at different depths. The call that actually deletes a sheet sits inside a try, inside a loop, inside a count check, inside the outer try, so the order of the steps is buried under their details.

The list is a second source of friction. It is declared as List<object>, although the only things ever added to it are Excel._Worksheet values from the collecting loop. The deleting loop then has to name Excel._Worksheet again so that each object is cast back. The type is known at the start, thrown away, and recovered a few statements later. Keeping it from the beginning removes that round trip, and the compiler can then check the delete step.

For collecting, I choose Cast, Where and ToList from System.Linq. Cast to Excel._Worksheet performs the same kind of conversion the foreach does on each element, and Where keeps the elements in the order they come. ToList matters: it finishes the enumeration before anything else happens, so the full count is ready for the question and nothing is deleted while the sheet collection is still being walked. The existing comment about gathering matches first therefore stays true, and I keep it directly above the new statement. System.Collections.Generic was there for the explicit list type, so its using gives way to the one for System.Linq.

The name test becomes IsDrillDownSheet. It keeps the two ContainsNoCase checks in the same order, against SheetPrefix and then PivotSheetPrefix, joined by the same or. The one small difference is that it reads sheet.Name once into a local, where the present condition reads it a second time when the first prefix does not match. Nothing happens between those two reads that would be expected to change the name, so the answer is the same. Despite the word prefix, the present test is a containment test, and I leave it that way, because tightening it to a starts-with check would change which sheets get deleted.

The question becomes ConfirmDeletion, which takes the count and returns whether the answer is Yes. Today the code returns early for any answer other than Yes, inside a block that only runs when the count is above zero. Those two conditions fold into one: the count is above zero and the user confirms. The short-circuiting and is important here, because with an empty list the right-hand side is never evaluated and no message box appears, just as now. The resource keys, buttons and icon are passed on as they are.

The delete step becomes DeleteSheetOrLog, which holds the inner try and catch with the same log text, "Delete sheet.". I want the name to say that a failure is swallowed after logging, since a reader of the loop would otherwise wonder what happens when Excel refuses. I also considered moving the whole alerts-off, loop, alerts-on sequence into one helper. I prefer to leave it in Do, because switching DisplayAlerts off and back on is part of the sequence that should be readable in one place, and the comment explaining it already sits there.

Take a workbook with sheets named Sales, DRILL one and drill two, and suppose for the example that SheetPrefix is "Drill" and neither Sales nor the others contain the pivot prefix. At present the loop adds the second and third sheets, the count is 2, and the question is formatted with 2. Under the new code the filter returns the same two worksheets in the same order, ConfirmDeletion receives 2, and the same text is built. On Yes both are deleted; on No the body of the if is skipped, so no analytics event is sent and DisplayAlerts is never touched.

Now suppose that deleting DRILL one throws. Today the inner catch logs it, the loop goes on to drill two, and DisplayAlerts is set to true afterwards. With the new helper the exception is caught before it leaves DeleteSheetOrLog, so the loop in Do sees a normal return, carries on to drill two and reaches the same assignment. If only Sales exists, the list is empty, the count is 0, and nothing is asked or deleted in either form.

Answering No now falls through to the end of the if where the code used to return. Since the if is the last thing in the outer try, both routes lead straight to the finally that the header comment describes, so EndOperation still runs. The outer catch also keeps its role: an exception while reading a name or showing the question still escapes the helper and is handled where it is today.

The helpers are private and sit after GetLabel. They stay instance methods because two of them go through Ctrl and the filter passes IsDrillDownSheet as a method group. I still have to check that DrillDownBase has no members with these names; a clash would probably only give a hiding warning. The header comment stays accurate, and I add a sentence saying where the three details live.

A test, if the Excel objects can be faked, should pin down that matching ignores case and accepts either prefix, that the count in the question equals the number of matches, and that no question appears when nothing matches. It should also check that any answer but Yes deletes nothing and sends no event, and that one failing sheet does not stop the next, with DisplayAlerts true at the end.

@@ -4,12 +4,13 @@
  * confirm, showing how many sheets matched. On Yes it sends an analytics event and deletes each
  * sheet with Excel alerts turned off. A sheet that fails to delete is logged and the loop moves on
  * to the next one. Any other exception is shown as an error message, and EndOperation runs in
- * finally on every path that enters the try.
+ * finally on every path that enters the try. The name test, the confirmation and the deletion of
+ * a single sheet each sit in a private helper below.
  */
 using ExcelExtensions;
 using System;
-using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DotNetUtils;
@@ -38,43 +39,20 @@
                 {
                     return;
                 }
-                var lst = new List<object>();
                 // Matches are gathered before anything is deleted so the confirmation can report
                 // the full count first.
-                foreach (Excel._Worksheet sheet in sheets)
+                var lst = sheets.Cast<Excel._Worksheet>().Where(IsDrillDownSheet).ToList();
+
+                if (lst.Count > 0 && ConfirmDeletion(lst.Count))
                 {
-                    if (sheet.Name.ContainsNoCase(Ctrl.DrillDownAPI.SheetPrefix) ||
-                        sheet.Name.ContainsNoCase(Ctrl.DrillDownAPI.PivotSheetPrefix))
-                    {
-                        lst.Add(sheet);
-                    }
-                }
-
-                if (lst.Count > 0)
-                {
-                    var answer = MessageBox.Show(string.Format(Ctrl.RM.GetString("DeleteDrillTabsConfirm"), lst.Count), Ctrl.RM.GetString("TalveZo"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (answer != DialogResult.Yes)
-                    {
-                        return;
-                    }
-
                     SendTrackAnalytics(context, AnalyticsConstants.DRILL_DOWN_CLEAN);
                     var xla = context.RunningApp.App.AsExcelApp();
                     // Turning alerts off keeps Excel from asking about each sheet it deletes; they
                     // are switched back on once the loop finishes.
                     xla.DisplayAlerts = false;
-                    foreach (Excel._Worksheet ws in lst)
+                    foreach (var ws in lst)
                     {
-                        try
-                        {
-                            ws.Delete();
-                        }
-                        catch (Exception e)
-                        {
-                            // Catching each sheet's failure separately lets the remaining sheets
-                            // still be deleted.
-                            ExceptionUtils.LogExceptionError(e, "Delete sheet.");
-                        }
+                        DeleteSheetOrLog(ws);
                     }
 
                     xla.DisplayAlerts = true;
@@ -99,5 +77,33 @@
         {
             return Ctrl.RM.GetString("DeleteDrillTabs");
         }
+
+        private bool IsDrillDownSheet(Excel._Worksheet sheet)
+        {
+            var name = sheet.Name;
+            return name.ContainsNoCase(Ctrl.DrillDownAPI.SheetPrefix) ||
+                name.ContainsNoCase(Ctrl.DrillDownAPI.PivotSheetPrefix);
+        }
+
+        private bool ConfirmDeletion(int sheetCount)
+        {
+            var question = string.Format(Ctrl.RM.GetString("DeleteDrillTabsConfirm"), sheetCount);
+            var answer = MessageBox.Show(question, Ctrl.RM.GetString("TalveZo"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        private void DeleteSheetOrLog(Excel._Worksheet sheet)
+        {
+            try
+            {
+                sheet.Delete();
+            }
+            catch (Exception e)
+            {
+                // Catching each sheet's failure separately lets the remaining sheets
+                // still be deleted.
+                ExceptionUtils.LogExceptionError(e, "Delete sheet.");
+            }
+        }
     }
 }
